When an INSERT is assembled, empty values are meant to be left out, but this holds only for some column types. An empty string is skipped for VarChar yet written for NChar, NVarChar and NText. SmallMoney, SmallDateTime, Date, DateTime2 and VarBinary have the same gap beside their sibling types. Empty values of all these types should be left out under the existing rules. Deciding whether a value is empty should also never fail: a whole number given for a Money column currently throws, and should simply be passed on. Parameter sizes must stay as they are.

AddInsertParameter promises to skip empty values, and it does so through a chain of type tests. DateTime is compared with DateTime.MinValue, Money and Decimal with zero, Text, VarChar and Char by string length, Image and Binary by array length. Any type missing from that chain falls straight through to the code that adds the parameter and appends the two names. So the rule depends on which member of a type family the caller picks.

The cause is easiest to see with the character types. CreateParameter has its own list for applying the size, and there NChar, NText and NVarChar sit next to Char, Text and VarChar. The chain in AddInsertParameter knows only the latter three. Two places answer the question of what a character type is, and they disagree. I want one answer, so a small private IsCharacterType serves both. VarBinary is not a character type, so CreateParameter names it separately, and the set of types that receive a size stays exactly what it is.

Take an empty string for an NVarChar column with parameter @Name. At present no branch matches, a parameter holding "" goes onto the command, and the column and parameter names are appended. With the new condition the string length is zero, the method returns, and the command and both builders are untouched. The same empty string for VarChar already returns early, so the two now agree. A non-empty string takes the same path as before for either type.

For the other families I extend the conditions in place: SmallDateTime, Date and DateTime2 join DateTime, SmallMoney joins Money and Decimal, and VarBinary joins Image and Binary. DateTime.MinValue is technically storable in a Date or DateTime2 column, unlike in a SmallDateTime one, but in .NET it is what an unassigned DateTime holds, and the existing DateTime branch already reads it that way. I leave integer types alone, because a zero count or code is often real data and nothing in the present rule treats it as empty.

Simply widening the conditions would do harm, because three of the branches begin with a hard cast. A boxed int 5 for SmallMoney bypasses them today and reaches the parameter; if it met the decimal cast, it would throw an InvalidCastException, since unboxing to decimal requires an actual decimal. A date given as a string for DateTime2 would break likewise. So the tests have to check the runtime type before they compare, and a value of another type is then not considered empty.

I apply that to the old members of each family as well, rather than keep strict and lenient versions side by side. The visible effect is that int 5 for Money, which throws now, gets added with its value unchanged, and conversion is left to SqlClient. An int 0 for Money is passed on too and not skipped, because only a decimal is compared with zero. Converting every value to decimal first would catch that case, but it would bring back failures for values that do not convert, which is what I am trying to get rid of.

DBNull.Value needs a thought of its own. For DateTime, Money or Image it currently fails on the cast; afterwards it goes through as an explicit NULL. For the character types its ToString gives an empty string, so VarChar skips it already, and NVarChar now does the same where it used to write NULL. That follows from treating the character types alike, and I accept it.

Leaving a column out is not the same as writing an empty value: the database then applies the column's default or NULL. A column that is NOT NULL and has no default would refuse a row that it accepts today with an empty NVarChar. The error-tracking inserts I know of use Char, Text, VarChar and DateTime, whose skipping rules do not change for the values they pass. Any inserts that use the newly covered types still have to be checked against their table definitions.

Tests should pin down that each newly covered type adds no parameter and appends no name for its empty value, and that it does both for a filled one. They should also cover int 5 for Money and for SmallMoney, DBNull.Value for DateTime, and the size from CreateParameter for NVarChar, VarBinary and one type that ignores it, such as DateTime. The header comment should spell out what counts as empty, because callers rely on that definition.

@@ -1,6 +1,7 @@
 /*
  * Creates SqlParameter objects and assembles the pieces of a parameterized INSERT.
- * AddInsertParameter skips empty values. For every other value it adds a parameter to the command
+ * AddInsertParameter skips empty values: null, an unset date, a zero amount, an empty text or an
+ * empty byte array. For every other value it adds a parameter to the command
  * and appends matching column and parameter names to two StringBuilders, which the caller turns
  * into the column list and the VALUES list.
  */
@@ -18,54 +19,57 @@
         private const string ADDFIELD = "{0}, ";
 
         /// <summary>
+        /// The types that hold text. Their size is applied, and an empty text counts as no value.
+        /// </summary>
+        private static bool IsCharacterType(SqlDbType dataType)
+        {
+            return (dataType == SqlDbType.Char) || (dataType == SqlDbType.NChar)
+                || (dataType == SqlDbType.VarChar) || (dataType == SqlDbType.NVarChar)
+                || (dataType == SqlDbType.Text) || (dataType == SqlDbType.NText);
+        }
+
+        /// <summary>
         /// Size is applied only to the character types and VarBinary, and is ignored for all
         /// others. A null value becomes DBNull.Value.
         /// </summary>
         internal static SqlParameter CreateParameter( string paramName, SqlDbType dataType, int size, object paramValue )
         {
             SqlParameter param = new SqlParameter( paramName, dataType );
-            switch (dataType)
-            {
-                case SqlDbType.Char:
-                case SqlDbType.NChar:
-                case SqlDbType.NText:
-                case SqlDbType.NVarChar:
-                case SqlDbType.Text:
-                case SqlDbType.VarBinary:
-                case SqlDbType.VarChar:
-                    param.Size = size;
-                    break;
-            }
+            if (IsCharacterType(dataType) || (dataType == SqlDbType.VarBinary))
+                param.Size = size;
             param.Value = paramValue;
             if (param.Value == null)
                 param.Value = DBNull.Value;
             return param;
         }
+        /// <summary>
+        /// Leaves the column out when the value is empty for its type. A date, amount or binary
+        /// value of another .NET type than DateTime, decimal or Byte[] is never taken as empty;
+        /// it is passed on as it is.
+        /// </summary>
         internal static void AddInsertParameter(string fieldName, string paramName, SqlDbType dataType, int size, object paramValue, SqlCommand insertCommand, StringBuilder names, StringBuilder values)
         {
             if (paramValue == null)
                 return;
-            if (dataType == SqlDbType.DateTime)
+            if ((dataType == SqlDbType.DateTime) || (dataType == SqlDbType.SmallDateTime) || (dataType == SqlDbType.Date) || (dataType == SqlDbType.DateTime2))
             {
-                DateTime dt = (DateTime)paramValue;
-                if (dt == DateTime.MinValue)
+                if ((paramValue is DateTime) && ((DateTime)paramValue == DateTime.MinValue))
                     return;
             }
-            else if ((dataType == SqlDbType.Money) || (dataType == SqlDbType.Decimal))
+            else if ((dataType == SqlDbType.Money) || (dataType == SqlDbType.SmallMoney) || (dataType == SqlDbType.Decimal))
             {
-                decimal dc = (decimal)paramValue;
-                if (dc == 0)
+                if ((paramValue is decimal) && ((decimal)paramValue == 0))
                     return;
             }
-            else if ((dataType == SqlDbType.Text) || (dataType == SqlDbType.VarChar) || (dataType == SqlDbType.Char))
+            else if (IsCharacterType(dataType))
             {
                 if (paramValue.ToString().Length == 0)
                     return;
             }
-            else if ((dataType == SqlDbType.Image) || (dataType == SqlDbType.Binary))
+            else if ((dataType == SqlDbType.Image) || (dataType == SqlDbType.Binary) || (dataType == SqlDbType.VarBinary))
             {
-                Byte[] sb = (Byte[])paramValue;
-                if (sb.Length == 0)
+                Byte[] sb = paramValue as Byte[];
+                if ((sb != null) && (sb.Length == 0))
                     return;
             }
             insertCommand.Parameters.Add(CreateParameter(paramName, dataType, size, paramValue));
